Finding the top bone of a skeleton goes wrong when a bone carries a rigid object. If a buckle or a held tool is parented straight to a bone, the climb from any bone below it stops there and returns a bone from the middle of the skeleton. A figure whose meshes are bound to different bones can then report several roots for one skeleton, one nested in another. The lookup should return the real top bone of the figure despite such props. Hierarchies with no skinned mesh above the bone must give the same answer as today.

GetRoot climbs from a bone through its parents and stops as soon as the next parent passes HoldsRenderers. By its own comment, that parent is then "not a bone", because it renders something itself or has a rendering object as a direct child. The rule aims at the figure object, which sits beside its meshes, and for a bare skeleton it works.

The cause of the problem is that the test accepts any renderer. A figure object with a skinned body under it passes, but so does a bone with a rigid prop under it. Parenting a prop to a bone is the ordinary way to make it follow the animation, so a bone with a rendering child is quite normal and is still a bone. The same holds for a bone that has a MeshFilter or a rigid renderer on itself.

Take a Figure that holds a skinned Body and the bone hip, where hip holds a rigid Buckle and the bone abdomen. GetRoot on hip looks at Figure, finds Body and returns hip, which is right. GetRoot on abdomen looks at hip, finds Buckle and returns abdomen, which is wrong. If one mesh has hip as its root bone and another has abdomen, FindAllRootBoneGOs lists both, although its summary promises distinct skeleton roots. The legacy hammer code uses that list and also calls GetRoot on a mesh's root bone directly, so both answers matter; probably it builds a skeleton per root, in which case part of this one would be handled twice.

What tells the two kinds of parent apart is the kind of renderer. The object that sits beside a skeleton normally holds skinned meshes, while something worn by a bone is normally a plain mesh. So I let a skinned mesh, on the parent or on one of its direct children, be what ends the climb. A parent with only rigid renderers is ambiguous, and I treat it as such: I remember the bone below the first such parent and keep climbing.

Simply narrowing the old test to skinned meshes would be shorter, but it would break hierarchies that work now. Suppose a Stand with no parent holds a rigid Plate and the bone spine, with tip below spine, and no skinned mesh is a direct child anywhere on the way up. Today GetRoot on tip returns spine. With the narrowed test alone the climb would run on to Stand itself. With the remembered candidate, the loop reaches Stand, finds no parent, and returns spine as before. That is why HoldsRenderers stays in use, now as the second choice.

Running abdomen through the new loop: hip holds no skinned mesh, so the loop body runs, HoldsRenderers is true for hip, and abdomen becomes the candidate. Then current moves to hip, whose parent Figure holds Body, and the loop ends. Since current still has a parent, the candidate is ignored and hip is returned. Both meshes now lead to hip, so FindAllRootBoneGOs gives one entry for them, and its body needs no change beyond the sentence in its summary.

The answer can only differ from today's when the first parent with renderers has rigid ones alone and a parent with skinned meshes sits higher up. If the first one already holds a skinned mesh, the climb ends at the same place as now. If nothing above holds a skinned mesh, the candidate gives today's answer, and if there are no renderers at all, the scene root is returned as before. Null input still gives null.

I considered deciding from the bone lists of the skinned meshes instead. That would be a stronger signal, but GetRoot receives only the bone, and finding the meshes that use it would mean searching the scene from a small helper. Keeping the signature also means the direct calls and the list of roots stay consistent with each other.

Two cases remain outside this rule. A skinned mesh parented directly to a bone, such as hair under a head, still ends the climb there, because by this test it looks like a separate figure object. And a small rig attached to another figure's bone, with only rigid meshes beside its skeleton and its skinned ones grouped deeper, now resolves to the outer figure's top bone. I accept that second one as the price of seeing past props; the summary of GetRoot states the rule so that it comes as no surprise.

A test should pin the Figure example from both hip and abdomen, and check that FindAllRootBoneGOs returns only hip. It should also cover a prop on two bones of the same chain, a bone that has a rigid renderer on itself, and the Stand hierarchy returning spine. A skeleton with no renderers above it should still give the scene root.

@@ -62,7 +62,8 @@
 
         /// <summary>
         /// The distinct skeleton roots used by the skinned meshes under go (inactive ones
-        /// included), in the order they are first met.
+        /// included), in the order they are first met. Meshes bound to different bones of one
+        /// skeleton share its root, also when a bone between them carries a rigid prop.
         /// </summary>
         public static List<GameObject> FindAllRootBoneGOs(GameObject go)
         {
@@ -85,8 +86,11 @@
 
         /// <summary>
         /// The top bone of the skeleton that holds bone: walks up the parents until the next one
-        /// is not a bone, that is, it renders something itself or holds a rendering object as a
-        /// direct child (the figure object beside its meshes), or there is no parent.
+        /// is the figure object, that is, it is a skinned mesh itself or holds one as a direct
+        /// child. Rigid renderers on the way do not end the walk, since a bone may carry a prop.
+        /// When no parent holds a skinned mesh, the walk ends below the first parent that renders
+        /// something itself or holds a rendering object as a direct child, or at the scene root
+        /// if there is no such parent either.
         /// </summary>
         public static GameObject GetRoot(GameObject bone)
         {
@@ -94,14 +98,28 @@
                 return null;
 
             Transform current = bone.transform;
-            while (current.parent != null && !HoldsRenderers(current.parent))
+            Transform belowRigid = null;
+            while (current.parent != null && !HoldsSkinnedMeshes(current.parent))
             {
+                // Either a bone with a prop or a figure object with rigid meshes only; which one
+                // it is shows further up, so remember the first place and go on.
+                if (belowRigid == null && HoldsRenderers(current.parent))
+                    belowRigid = current;
+
                 current = current.parent;
             }
+
+            // No figure object with skinned meshes above: the first rigid one has to do.
+            if (current.parent == null && belowRigid != null)
+                return belowRigid.gameObject;
 
             return current.gameObject;
         }
 
+        /// <summary>
+        /// True when t or one of its direct children renders anything, skinned or rigid. This
+        /// holds for a figure object, but also for a bone that carries a prop.
+        /// </summary>
         private static bool HoldsRenderers(Transform t)
         {
             if (t.GetComponent<Renderer>() != null || t.GetComponent<MeshFilter>() != null)
@@ -110,6 +128,24 @@
             for (int i = 0; i < t.childCount; i++)
             {
                 if (t.GetChild(i).GetComponent<Renderer>() != null)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when t or one of its direct children is a skinned mesh, which marks the figure
+        /// object that sits beside its skeleton.
+        /// </summary>
+        private static bool HoldsSkinnedMeshes(Transform t)
+        {
+            if (t.GetComponent<SkinnedMeshRenderer>() != null)
+                return true;
+
+            for (int i = 0; i < t.childCount; i++)
+            {
+                if (t.GetChild(i).GetComponent<SkinnedMeshRenderer>() != null)
                     return true;
             }
 
